A dynamic object reference does not describe its two schema objects reliably. The result object always goes out with an empty id, even when the property names an entity that the schema can resolve. The base object can contradict itself: if validating the expression changes the entity, the id and kind belong to the new entity but the name is still that of the referenced action's entity. Whoever reads the reference should get a result id whenever the property names an entity, and a base name, id and kind that agree. Where the entity is unchanged, the base object should stay as it is.

The transformer fills in two descriptors. For the result object it copies propertyInfo.EntityName as the name, derives the kind from propertyInfo.DataType and hard-codes Guid.Empty as the id. The comment above it says that only the name and kind are known at that point. That is true of the property info, but a name and a kind are exactly what the id lookup for the base object needs, and the same _schemaService is at hand. So the empty id is a gap and not a limit of the data.

The base object has a different fault. GetValidExpression takes entityName by ref and may rewrite it. The CI check and the id lookup use the value after that call, while SchemaObjectName is read from flowActionPropertyInfo.EntityName, which the call does not receive. As long as nothing is rewritten, the parts presumably agree. Once a rewrite happens, the descriptor has the id and kind of one entity under the name of another, and a reader that trusts the name resolves something different from a reader that trusts the id.

Take a property with EntityName "Incident" and DataType Class. Today the result object is Guid.Empty, "Incident", Class. With the new lines it is whatever GetClassIdFromName("Incident") returns, with the same name and kind. Now take a base lookup that starts with entityName "Incident" and a property info also named "Incident", where validation rewrites entityName to "Computer" and IsEntityCi says true for it. Today the base object has the type id of "Computer" and kind Type, but the name "Incident". Afterwards the name is "Computer" as well.

For the base name, the shortest repair would be to use entityName always. I prefer not to, because GetEntityName hands back both an entity name and a property info, and I cannot assume that the two spell the name identically in every case. If they differ without any rewrite, switching outright would change names that nobody asked to change. So I remember the value before validation and use the rewritten name only when the two differ. The comparison is an ordinary string equality, so a rewrite that only alters the casing counts as a rewrite and the new spelling wins, which is the spelling the id was looked up with.

For the result kind I keep the present rule: Class maps to Class and everything else to Type. Asking IsEntityCi instead would mirror the base object, but it could change the kind for properties whose data type says otherwise, and the kind is not what is wrong here. The id is therefore looked up for the kind that the descriptor states, so the two cannot disagree. Both objects need the same choice between GetTypeIdByName and GetClassIdFromName, so that choice moves into one small private method.

A property may name no entity at all. Then there is nothing to look up and the result keeps Guid.Empty, as today. I put that check on the result side only, not in the shared method, because the base lookup currently passes its name to the schema service whatever it is, and I want that to stay so. What the schema service does with a name it does not know still has to be checked. If it throws, a result entity that is missing from the schema would now fail where it used to pass with an empty id, and it would do so before the referenced action is consulted.

Nothing changes for the wiring: the constructor keeps its three services, and the dependency registrator registers this class for DynamicObjectReference by type alone. The descriptor's shape is also the same, only with better values in it. Code that reads the reference probably tolerates a filled result id, since the base object already has one, but any place that treats an empty result id as a signal deserves a look.

Tests should pin down a Class property and a non-Class property, each getting its id from the matching lookup, and a property without an entity name, which gets Guid.Empty and causes no result lookup. For the base object, one case should leave entityName alone and expect the property info's name even when it is spelled differently. Another should rewrite entityName through the ref argument and expect name, id and kind to follow it, once for a CI and once for a class.

@@ -31,15 +31,19 @@
 
         protected override DynamicObjectReference TransformToObjectReference(DynamicObjectValueType valueType, ActivityPropertyInfo propertyInfo, ObjectEditorConfiguration editorConfiguration, string actionId)
         {
-            // The result object carries no id; only its name and kind are known here. A Class data
-            // type maps to Class and everything else to Type.
+            // A Class data type maps to Class and everything else to Type, and the id is looked up
+            // for that kind. A property that names no entity keeps the empty id.
+            var resultObjectType = propertyInfo.DataType == ParameterDataType.Class
+                ? SchemaObjectType.Class
+                : SchemaObjectType.Type;
+
             var resultSchemaObject = new SchemaObjectDescriptor
             {
-                ObjectId = Guid.Empty,
+                ObjectId = string.IsNullOrEmpty(propertyInfo.EntityName)
+                    ? Guid.Empty
+                    : GetSchemaObjectId(propertyInfo.EntityName, resultObjectType),
                 SchemaObjectName = propertyInfo.EntityName,
-                SchemaObjectType = propertyInfo.DataType == ParameterDataType.Class
-                    ? SchemaObjectType.Class
-                    : SchemaObjectType.Type
+                SchemaObjectType = resultObjectType
             };
 
             // entityName comes from the referenced action, not from propertyInfo, so the base
@@ -47,18 +51,23 @@
             var (entityName, flowActionPropertyInfo) = _flowActionService.GetEntityName(Context.Document, valueType.ActionId, valueType, propertyInfo);
             
             // entityName is passed by ref and may be rewritten while the expression is validated,
-            // so the CI check below is made on the value after that rewrite.
+            // so the value from before is kept to tell whether that happened.
+            var requestedEntityName = entityName;
             var validExpression = _schemaExpressionService.GetValidExpression(ref entityName, propertyInfo.EntityName, valueType, propertyInfo.Editor == FlowActionPropertyEditorType.ReferenceList);
 
-            bool isCi = _flowActionService.IsEntityCi(entityName);
+            var baseObjectType = _flowActionService.IsEntityCi(entityName)
+                ? SchemaObjectType.Type
+                : SchemaObjectType.Class;
 
-            // The CI check and the id lookup use the possibly rewritten entityName, while the name
-            // shown is the one from the referenced action's property info.
+            // Kind, id and name all follow a rewritten entityName. Without a rewrite the name shown
+            // is the one from the referenced action's property info.
             var baseSchemaObject = new SchemaObjectDescriptor
             {
-                ObjectId = isCi ? _schemaService.GetTypeIdByName(entityName) : _schemaService.GetClassIdFromName(entityName),
-                SchemaObjectName = flowActionPropertyInfo.EntityName,
-                SchemaObjectType = isCi ? SchemaObjectType.Type : SchemaObjectType.Class
+                ObjectId = GetSchemaObjectId(entityName, baseObjectType),
+                SchemaObjectName = entityName == requestedEntityName
+                    ? flowActionPropertyInfo.EntityName
+                    : entityName,
+                SchemaObjectType = baseObjectType
             };
 
             return new DynamicObjectReference
@@ -68,5 +77,15 @@
                 BaseObjectExpression = validExpression
             };
         }
+
+        /// <summary>
+        /// Looks up the id of an entity among the types or the classes, depending on its kind.
+        /// </summary>
+        private Guid GetSchemaObjectId(string entityName, SchemaObjectType schemaObjectType)
+        {
+            return schemaObjectType == SchemaObjectType.Type
+                ? _schemaService.GetTypeIdByName(entityName)
+                : _schemaService.GetClassIdFromName(entityName);
+        }
     }
 }
